When a print instruction is added to an archive, its MIME type is decided only by the extension of the ticket's file name. A valid JDF or XPIF ticket that arrives under a name such as `ticket.tmp` or `ticket.xml` is recorded as plain text, and the caller's only remedy is to rename the ticket.

Callers that already know the type should be able to state it, for file and stream input alike, whether the archive already holds a ticket or not. A stated type wins over the extension. Calls that state none must behave as they do today.

The MIME type of a ticket is worked out in `AddPrintInstruction` from `jobTicketName` alone. The end of that chain tests for `.jdf` and otherwise falls through to `text/plain`. That happens twice, once for a ticket element that is about to be added to the project and once for an existing element that is pointed at new content. In neither place does anything the caller knows about the ticket have a say, beyond the name it happens to carry.

That is a real gap, because a name is often an accident of transport. A ticket received in an upload or written to a scratch file may well end in `.tmp` or `.xml`. The stream overload that takes `jobTicketName` makes this plain: it writes the ticket out under the caller's name precisely so that the extension can pick the type. A caller who knows the type has to express it by inventing a file name, and that name then also becomes the name of the ticket in the archive.

Take `ticket.tmp` holding JDF. Under the present lines it does not end in `.jdf`, so it reaches the final `else` and is recorded as `text/plain`. With the new lines, a caller who passes the JDF MIME type gets that type on the element, and the name stays `ticket.tmp`. A caller who passes nothing still gets `text/plain` for the same file, since the extension remains the only evidence available.

The second example is `new.jdf` with no stated type, which is how the existing tests replace a ticket through the stream overload. The chain picks the JDF type at the `.jdf` branch, and the new check sees a null type and leaves that choice alone. If the same name came with an explicit `text/plain`, the stated type would win. That is deliberate: an option that only applied to unknown extensions would silently ignore the caller whenever the name looked familiar.

I considered guessing the type from the content instead, for instance by looking at the root element of the XML. That would change what existing callers get for files that are plain text today, and it would need rules for malformed or unfamiliar tickets. Extending the extension list has a similar flaw: `.xml` and `.tmp` do not say which ticket format is inside, so no longer table could settle it. Only the caller has the answer, so the caller should be able to give it.

For the shape of the option I prefer overloads with one more `mimeType` parameter over an optional parameter on the existing methods. Adding an optional parameter would change the compiled signatures, and any assembly built against the present ones would need recompiling. With overloads, each present signature stays and simply passes `null` on. The stated type is a string rather than an enumeration because `SetMimeType` already takes a string, and a fixed set would bring back the limit I am trying to lift.

Inside the file-based method I let the extension chain run first and then apply the stated type over its result, in both the adding and the replacing case. Testing for the stated type at the head of each chain would also work and would avoid setting the value twice on one element. Placing it afterwards leaves the extension rules untouched and makes the precedence easy to read. For a new element the override comes before `vpp.Add(jt)`, so the project receives the element with its final type. I expect `SetMimeType` to be a plain setter for which the last call counts, and that is worth confirming against the SDK.

Both branches need the same treatment. If only the new-element case honoured the option, the outcome would depend on whether the archive happened to carry a ticket already, which a caller usually does not know in advance. Replacing a ticket is also the case where a wrong type does the most harm, since the element may have held a correct one before the new file name pushed it to `text/plain`.

The two stream overloads have to carry the value through, because they do their work by calling the file-based method on temporary copies. For the overload that takes a ticket stream, the comment saying the extension picks the MIME type would become only half true, so I reword it to cover the case where a type is stated. The name is still used for the stored ticket either way. The other stream overload just hands `mimeType` on next to the ticket path.

An empty string is treated like `null`. An element with an empty MIME type helps nobody, and a caller forwarding a blank content type from a request most likely means that it does not know. I do not check the form of a non-empty value: the method cannot tell an unusual but correct type from a wrong one, so the documentation says the value is recorded as given.

Overload resolution deserves a moment's thought, since a stream with two strings now sits beside two streams with one string. A string and a stream never convert to each other, so ordinary calls bind as before, including those that pass a `MemoryStream` and a name. Only a literal `null` in the second position would become ambiguous, and today that call fails at `jtStream.Seek` anyway. Exceptions still travel through the short forwarding methods unchanged, so the existing expectation that adding an archive to itself ends in a `ConnectorException` should hold.

A test should pin four things: a stated type on a ticket with an unknown extension, a stated type that contradicts a known extension, the same pair against an archive that already has a ticket, and a null or empty type giving the extension's result. Each is worth running once through a stream so that the forwarding is covered. The recorded type probably has to be read back through the SDK's own element, and whether the wrapper offers a getter for it still has to be checked. The existing calls with two and three arguments should keep passing untouched.

@@ -123,6 +123,21 @@
         /// <param name="filename">Archive Filename</param>
         /// <param name="jobticket">What a JDT presentation for a archvie (jdt, jdf, xpi, ...)</param>
         public static void AddPrintInstruction(string filename, string jobticket)
+        {
+            // No stated type: the extension of the job ticket decides.
+            AddPrintInstruction(filename, jobticket, null);
+        }
+
+        /// <summary>
+        /// Add the print instruction to a file, typically a VPC archive, and state its MIME type
+        /// </summary>
+        /// <param name="filename">Archive Filename</param>
+        /// <param name="jobticket">Path of the job ticket to be added</param>
+        /// <param name="mimeType">
+        /// MIME type recorded for the job ticket, exactly as given. It wins over the file extension.
+        /// If null or empty, the type is picked from the extension of the job ticket.
+        /// </param>
+        public static void AddPrintInstruction(string filename, string jobticket, string mimeType)
         {
 
             //Employ the VI SDK to get information of this file
@@ -199,6 +214,10 @@
                     else
                         jt.SetMimeType("text/plain");
 
+                    // A type stated by the caller wins over the one picked from the extension.
+                    if (!string.IsNullOrEmpty(mimeType))
+                        jt.SetMimeType(mimeType);
+
                     vpp.Add(jt);
                 }
                 else
@@ -234,6 +253,10 @@
                         elem.SetMimeType("application/vnd.cip4-jdf+xml");
                     else
                         elem.SetMimeType("text/plain");
+
+                    // As for a new ticket, a type stated by the caller wins over the extension.
+                    if (!string.IsNullOrEmpty(mimeType))
+                        elem.SetMimeType(mimeType);
                 }
 
                 // Saves the project, then exports it over the original archive path, so the input
@@ -341,6 +364,22 @@
         /// <param name="jobticket">Job ticket to be added. Can be a JDT, JDF, XGF or PDL presentation</param>
         public static FileStream AddPrintInstruction(Stream stream, string jobticket)
         {
+            return AddPrintInstruction(stream, jobticket, null);
+        }
+
+        /// <summary>
+        /// Add the print instruction to a stream which contains a VDS VPC archive, and state its
+        /// MIME type
+        /// </summary>
+        /// <param name="stream">Stream containing a VDS - VDZ archive</param>
+        /// <param name="jobticket">Path of the job ticket to be added</param>
+        /// <param name="mimeType">
+        /// MIME type recorded for the job ticket. If null or empty, the type is picked from the
+        /// extension of the job ticket.
+        /// </param>
+        /// <returns>Stream containing the updated archive</returns>
+        public static FileStream AddPrintInstruction(Stream stream, string jobticket, string mimeType)
+        {
 
             if (CommonLogger.IsTracing())
                 CommonLogger.TraceEntry(string.Format(CultureInfo.CurrentCulture, "Job Ticket: {0}", jobticket));
@@ -353,7 +392,7 @@
 
                 // The temp archive is rewritten in place, and the returned stream opens that same
                 // file. Its GUID folder is never removed here.
-                AddPrintInstruction(filename, jobticket);
+                AddPrintInstruction(filename, jobticket, mimeType);
                 return new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read);
             }
             catch (ConnectorException)
@@ -373,6 +412,23 @@
         }
 
         public static FileStream AddPrintInstruction(Stream vpcStream, Stream jtStream, string jobTicketName)
+        {
+            return AddPrintInstruction(vpcStream, jtStream, jobTicketName, null);
+        }
+
+        /// <summary>
+        /// Add the print instruction held in one stream to the VPC archive held in another, and
+        /// state its MIME type
+        /// </summary>
+        /// <param name="vpcStream">Stream containing the VPC archive</param>
+        /// <param name="jtStream">Stream containing the job ticket</param>
+        /// <param name="jobTicketName">File name the job ticket is stored under</param>
+        /// <param name="mimeType">
+        /// MIME type recorded for the job ticket. If null or empty, the type is picked from the
+        /// extension of the job ticket name.
+        /// </param>
+        /// <returns>Stream containing the updated archive</returns>
+        public static FileStream AddPrintInstruction(Stream vpcStream, Stream jtStream, string jobTicketName, string mimeType)
         {
             if (CommonLogger.IsTracing())
                 CommonLogger.TraceEntry();
@@ -388,11 +444,11 @@
                 string vpcPath = StreamToFile(vpcStream, TempViContainer);
 
                 jtStream.Seek(0, SeekOrigin.Begin);
-                // The ticket is stored under the caller's name, so the name's extension picks the
-                // MIME type in the file-based overload.
+                // The ticket is stored under the caller's name. Unless a MIME type is stated, the
+                // name's extension picks it in the file-based overload.
                 jobTicketPath = StreamToFile(jtStream, jobTicketName);
 
-                AddPrintInstruction(vpcPath, jobTicketPath);
+                AddPrintInstruction(vpcPath, jobTicketPath, mimeType);
                 return new FileStream(vpcPath, FileMode.Open, FileAccess.Read, FileShare.Read);
             }
             catch (ConnectorException)
